Setting the FiRe configuration uses a hand-rolled compare-and-swap retry loop that only ever performs an unconditional swap, which makes a simple operation look complicated and invites doubt about its thread safety. The change notification also goes through a separate private helper with a single caller. The setter should read as what it is: an atomic replacement of the current configuration that returns the previous one and notifies subscribers only when the instance really changes. Return values, exceptions and event arguments must stay as they are today.

SetConfiguration currently rejects a null argument, then enters a do/while loop. Each pass reads the configuration field into oldConfiguration and calls Interlocked.CompareExchange to install newConfiguration only if the field still holds oldConfiguration. The loop repeats until that check succeeds. After that it compares the two references, calls OnConfigurationChanged when they differ, and returns oldConfiguration. OnConfigurationChanged takes a snapshot of the ConfigurationChanged delegate and invokes it if it is not null.

The loop is more machinery than the operation needs. A compare-and-swap retry loop pays off when the new value is computed from the old one. Here newConfiguration is fixed before the loop begins and never depends on what was read. The loop therefore means "store newConfiguration and give me whatever was there at the moment of the store", which is exactly the contract of Interlocked.Exchange. A reader who meets the loop will reasonably look for a condition or a derived value that does not exist, and may wonder whether the retry is needed for correctness. It is not. A single Exchange call expresses the intent and removes the loop variable's split declaration.

I also considered keeping the loop and adding a comment to explain it. That leaves the misleading shape in place, and the standard library already has the exact primitive for an unconditional atomic swap. Volatile reads in the getter are a separate question, and nothing in this refactor changes them. The getter still returns the field as it does today.

The notification helper is the second simplification. FiReManager is sealed, so no subclass can override or call an OnConfigurationChanged hook, and the method is private with SetConfiguration as its only caller. Its whole body is the usual "copy the delegate, test for null, invoke" idiom. Moving that idiom into the branch that already checks ReferenceEquals keeps the decision to notify and the act of notifying together, and removes a method and its documentation that carry no extra meaning. The delegate snapshot stays, so an unsubscription on another thread between the null test and the call still cannot cause a NullReferenceException.

One small ordering detail changes. Today the FiReManagerConfigurationChangedEventArgs object is built before the handler check, so it is created even when nobody listens. Inlined, it is built inside the non-null branch. It receives the same two references in the same order. Neither can be null here, because the field starts at FiReManagerConfiguration.Empty and the setter never stores null. The args type most likely just holds those references, so building it only when a subscriber exists changes nothing a caller can see.

Here is a concrete example. A fresh manager holds Empty. Calling SetConfiguration(a) under the present code reads Empty, CompareExchange succeeds on the first pass, the references differ, subscribers get (Empty, a), and the call returns Empty. Under the new code Exchange stores a and returns Empty, the references differ, and subscribers get (Empty, a), so the result is identical. Calling SetConfiguration(a) again returns a in both versions and raises no event, because ReferenceEquals(a, a) is true. Passing null still throws ArgumentNullException naming "newConfiguration" before any state is touched.

Concurrency behaves the same way. Suppose two threads call SetConfiguration(a) and SetConfiguration(b) at once on a manager holding Empty. With the loop, one CompareExchange wins and the other fails, re-reads, and swaps against the winner's value. Exchange simply serialises the two stores. In both designs one call returns Empty and the other returns the first thread's value, so each caller sees exactly the configuration it replaced, and each raises an event with the matching pair. As before, the two events may be delivered in either order relative to each other, because notification happens outside the atomic step.

The documentation has to follow the code. The summary of SetConfiguration should say that the replacement is atomic, since that is now the visible point of the method. The remark about subscribers being notified when the configuration changes stays accurate. The XML doc of the removed helper goes away with it, and with it the only cref to ConfigurationChanged, since the event's own summary has none. The ProductSupportToolForStore and MultiSoftwareUpdater code only constructs the manager, so the public surface it relies on does not change.

A test should pin down that the first call returns FiReManagerConfiguration.Empty and raises exactly one event with (Empty, new). Setting the same instance twice should raise no second event and return that instance. A null argument should throw without firing anything. A stress test that hammers SetConfiguration from several threads with distinct instances should confirm that the set of returned values, plus the final Configuration, accounts for every instance exactly once.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Sets the configuration. If the configuration is changed, subscribers of the
+        /// Atomically replaces the configuration. If the configuration is changed, subscribers of the
         /// ConfigurationChanged event are notified accordingly.
         /// </summary>
         /// <param name="newConfiguration"> New configuration. Cannot be <see langword="null"/>.</param>
@@ -42,33 +42,18 @@
                 throw new ArgumentNullException("newConfiguration");
             }
 
-            FiReManagerConfiguration oldConfiguration;
-
-            do
-            {
-                oldConfiguration = configuration;
-            }
-            while (Interlocked.CompareExchange(ref configuration, newConfiguration, oldConfiguration) != oldConfiguration);
+            var oldConfiguration = Interlocked.Exchange(ref configuration, newConfiguration);
 
             if (!ReferenceEquals(oldConfiguration, newConfiguration))
             {
-                OnConfigurationChanged(new FiReManagerConfigurationChangedEventArgs(oldConfiguration, newConfiguration));
+                var handler = ConfigurationChanged;
+                if (handler != null)
+                {
+                    handler(this, new FiReManagerConfigurationChangedEventArgs(oldConfiguration, newConfiguration));
+                }
             }
 
             return oldConfiguration;
         }
-
-        /// <summary>
-        /// Raises the <see cref="ConfigurationChanged"/> event.
-        /// </summary>
-        /// <param name="args">A <see cref="FiReManagerConfigurationChangedEventArgs"/>that contains the event data</param>
-        private void OnConfigurationChanged(FiReManagerConfigurationChangedEventArgs args)
-        {
-            var handler = ConfigurationChanged;
-            if (handler != null)
-            {
-                handler(this, args);
-            }
-        }
     }
 }
